Recognising a QR code from a picture gives up too easily. DistinguishQRCode makes one quick attempt at full size. A large saved photo that does not fit in memory, or a code that quick attempt misses, comes back as an empty string, just as if the picture held no code. Large photos are an ordinary input here, so a user is told nothing was found when the code is plainly there. A readable code in such a picture should be found. Pictures that are read today must give the same text, and a picture without a code must still give an empty string.

DistinguishQRCode gets a Bitmap, either from DownloadHelper.GetBitmapFormUrl or from BitmapFactory.DecodeFile, wraps it in a BitmapLuminanceSource and a HybridBinarizer, and calls reader.decode once. If the result is null, strAPCode stays empty. If anything throws, the catch sets strAPCode to an empty string. So "there is no code", "the quick pass missed it" and "the photo was too big to load" all look identical to whoever asked.

The size problem comes from calling BitmapFactory.DecodeFile with only a path. That loads every pixel, and Android normally uses four bytes for each. A 4000 by 3000 photo therefore needs 48,000,000 bytes for the bitmap alone, and the luminance source probably needs a further array on top. On a device with a small heap this can throw. The exception goes straight to the catch, and a perfectly sharp code is reported as missing.

The second weakness is that decode is called without hints. ZXing's QR reader then searches for the finder patterns in coarse steps that grow with the image height, so a small code in a tall picture can fall between the rows it looks at. The library offers DecodeHintType.TRY_HARDER for exactly this case, and the present code never uses it.

I want to leave what works alone, so the first attempt stays what it is now: full size, HybridBinarizer, no hints. Only when that gives null does ReadQRCode ask the same reader again with ThoroughHints. Both calls share one BinaryBitmap, so the second does not need another copy of the luminance data. A picture that is read today is still read by that first call and yields the same Text.

For local files the memory problem needs a smaller bitmap, and BitmapFactory.Options.InSampleSize provides that while the file is being decoded, before the full set of pixels exists. ReadQRCodeFromFile goes through sample sizes 1, 2 and 4. I considered always loading a reduced image, which would be simpler and lighter, but a small code in a big photo may only be legible at full size. Shrinking first would lose pictures that work now, so reduction has to be the fallback.

Take the 4000 by 3000 photo on a device that cannot hold it. Under the present lines the load throws and the answer is an empty string. Under the new lines the first round fails, the second loads 2000 by 1500 pixels, about 12,000,000 bytes, and if the code is legible there its text is returned. Should that also fail, the last round loads 1000 by 750, about 3,000,000 bytes. Now take a 600 by 600 image with a clean code: both versions read it in the first call and return the same text, and the new loop stops there.

Failures inside a round need care. Memory can run out on the Java side while the bitmap loads or on the .NET side while the luminance array is built, and a decoder may also answer a failed allocation with null instead of throwing. I therefore catch Exception within the loop and treat a null bitmap the same way: go on to the next size. This hides nothing that is reported today, because the method's own catch already turns every exception into an empty string. A missing or corrupt file simply yields three rounds without a bitmap and the same empty result as before.

Retrying also makes it matter when bitmaps are let go. If the full-size pixels lingered until the garbage collector noticed them, the smaller load could fail for lack of the memory they hold. Each round therefore recycles its bitmap in a finally block, on success as well as on failure. The text is already a plain string by then, so nothing still depends on the pixels.

Downloaded pictures get the thorough second pass but not the smaller sizes. The bitmap arrives already decoded, so sampling it while loading is not an option at this point, and running out of memory inside the download is not something this method can repair. I also do not recycle that bitmap, because DownloadHelper may keep a reference to it, which would have to be checked first. A null from the download still leaves the result empty, and the test for "http" in the path decides between the two routes exactly as it does now.

The price is time when there is nothing to find. A local picture without a code now goes through up to six reads instead of one, and a downloaded one through two. The smaller rounds handle a quarter and a sixteenth of the pixels, so most of the extra cost is the thorough pass at full size. The method is synchronous, so any caller on the UI thread would feel that; whether one exists still has to be checked. The screen code I know of awaits ScanAsync, which is not affected.

Tests should pin down four things: an ordinary image with a code returns the same text as before; a photo too large for the heap but legible at half size returns its text; an image with a code that the plain call misses and the hinted call finds returns its text; and a picture without a code, a missing file and a failed download all return an empty string. The memory case needs a device or emulator with a limited heap, since it depends on the real bitmap decoder.

@@ -1,7 +1,8 @@
 /*
  * Scans codes and decodes QR codes from images. Both scan methods await ScanQRHelper on
  * Forms.Context and return the literal "NoResult" when it yields null or throws. DistinguishQRCode
- * decodes a QR code from a local or downloaded image and returns an empty string on any failure,
+ * decodes a QR code from a local or downloaded image, with a more thorough pass and, for local
+ * files, smaller sizes as fallbacks. It returns an empty string when all of them fail,
  * so callers must test the two kinds of result differently.
  */
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using ZXing;
 using ZXing.Common;
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 using Exception = System.Exception;
 
@@ -23,6 +25,12 @@
 {
     public class QrCodeScanningService : IQrCodeScanningService
     {
+        // Local files are tried at full, half and quarter size, in that order.
+        private const int MaxSampleSize = 4;
+
+        private static readonly Dictionary<DecodeHintType, object> ThoroughHints =
+            new Dictionary<DecodeHintType, object> { { DecodeHintType.TRY_HARDER, true } };
+
         public async Task<string> ScanAsync()
         {
             try
@@ -44,7 +52,7 @@
         /// <summary>
         /// 识别二维码
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Text of the code, or an empty string when no attempt finds one.</returns>
         public string DistinguishQRCode(string ImagePath)
         {
             // Any path containing "http", in any case, is treated as a URL and downloaded;
@@ -53,27 +61,18 @@
             string strAPCode = "";
             try
             {
-                var reader = new ZXing.QrCode.QRCodeReader();
-                Bitmap bitmap = null;
                 if (ImagePath.ToLower().Contains("http"))
                 {
-                    bitmap = DownloadHelper.GetBitmapFormUrl(ImagePath);
+                    Bitmap bitmap = DownloadHelper.GetBitmapFormUrl(ImagePath);
+                    // A null bitmap, from a failed download, leaves the result empty.
+                    if (bitmap != null)
+                    {
+                        strAPCode = ReadQRCode(bitmap);
+                    }
                 }
                 else
                 {
-                    bitmap = BitmapFactory.DecodeFile(ImagePath);
-                }
-                // A null bitmap, from an unreadable file or a failed download, leaves the result
-                // empty.
-                if (bitmap != null)
-                {
-                    var source = new BitmapLuminanceSource(bitmap);
-                    var bitmap1 = new BinaryBitmap(new HybridBinarizer(source));
-                    var result = reader.decode(bitmap1);
-                    if (result != null)
-                    {
-                        strAPCode = result.Text;
-                    }
+                    strAPCode = ReadQRCodeFromFile(ImagePath);
                 }
             }
             catch (Exception ex)
@@ -81,6 +80,51 @@
                 strAPCode = "";
             }
             return strAPCode;
+        }
+
+        /// <summary>
+        /// Reads a QR code from an image file, going on to a smaller size when one gives no code.
+        /// </summary>
+        private static string ReadQRCodeFromFile(string path)
+        {
+            for (int sampleSize = 1; sampleSize <= MaxSampleSize; sampleSize *= 2)
+            {
+                Bitmap bitmap = null;
+                try
+                {
+                    var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+                    bitmap = BitmapFactory.DecodeFile(path, options);
+                    string text = bitmap != null ? ReadQRCode(bitmap) : "";
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Most likely out of memory; the next size needs a quarter as much.
+                }
+                finally
+                {
+                    // Free the pixels now, so that the next size has room to load.
+                    if (bitmap != null)
+                    {
+                        bitmap.Recycle();
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Makes a quick pass over the bitmap, then a thorough one if the quick pass finds nothing.
+        /// </summary>
+        private static string ReadQRCode(Bitmap bitmap)
+        {
+            var reader = new ZXing.QrCode.QRCodeReader();
+            var image = new BinaryBitmap(new HybridBinarizer(new BitmapLuminanceSource(bitmap)));
+            var result = reader.decode(image) ?? reader.decode(image, ThoroughHints);
+            return result != null ? result.Text : "";
         }
 
         /// <summary>
